When no input fields are named for an NLP request, every text field in the database that is not a part field is analysed. A caller who wants all of them except one, such as an internal notes field, has to list every other field by hand and revise that list whenever the design changes.

Let callers name text fields to leave out of that automatic choice. Naming an unsuitable field, or asking for the same field to be both used and left out, should be refused. If nothing remains, the request should fail with a message saying why. Requests that leave nothing out must behave as today.

The automatic choice of input fields is all or nothing. When the local `inputFields` list is empty, the code walks `db.Fields` and takes each field that is not a part field and whose type is `TdbFieldType.TextField`. The only other way to influence the outcome is to name fields through `AddInputField`, and a single named field is enough to switch the automatic choice off. Nothing lies between those two positions.

That hurts most for the commonest wish, which is everything but one. Take a design with three plain text fields, TITLE, BODY and NOTES. With nothing named, `inputFields` ends up as TITLE, BODY, NOTES. To keep NOTES out, the caller must add TITLE and BODY explicitly. If a SUMMARY text field joins the design later, that caller silently misses it, whereas a caller relying on the automatic choice picks it up.

I want the caller to state the exception and leave the rest to the design. So I add a second list, `m_excludedFields`, beside `m_inputFields`, created empty in the constructor, and a public method `ExcludeInputField` that fills it. With NOTES excluded, the same design gives TITLE, BODY, and once SUMMARY exists it gives that too, without the caller changing anything.

The filtering belongs in the loop that makes the automatic choice, not in a pass over the finished list. An explicit list is already exactly what the caller asked for, so there is nothing to subtract from it. Inside the loop, a field that passes the existing part-field and type test is then looked up among the exclusions, and is either skipped or added. With no exclusions the lookup never matches, so the same fields come out in the same order as now.

Another route would be a method that copies all the text fields into `m_inputFields` and lets the caller remove some. I decide against it because it freezes the choice at the moment of the call, and because removing the last entry would empty the list and bring the full automatic choice back. A caller who removes everything would then send everything, which is the opposite of the intent. Keeping exclusions separate avoids that trap.

The awkward case is one field both added and excluded. Letting the explicit entry win quietly would analyse a field the caller has asked to keep out, and letting the exclusion win could empty an explicit list. Neither is a good silent answer, so the second of the two calls throws a `TdbException` with `TdbError.INVALID_ARGUMENT`. It has to be tested in both methods, since the calls may come in either order. In both, the test comes before the name is stored, so a refused call leaves both lists as they were. `AddInputField` can only throw for this reason once something has been excluded, so callers who never exclude see no new exception from it.

Names are compared without regard to case, through a small helper, `ContainsField`, which both methods and the loop share. The loop compares the caller's spelling with `fld.Name` from the design, and an exact comparison would let "notes" fail to match "NOTES" and send the field anyway. Whether the design lookup itself ignores case I still have to check; if it is strict, a wrongly cased name is probably refused earlier and the looser comparison does no harm. The static `string.Equals` also copes with a null entry, which matters because `AddInputField` has no null test of its own before it stores a name.

For validation I reuse `CheckRequiredField`, but with `TdbFieldType.TextField` alone, whereas `AddInputField` accepts phrase fields as well. Phrase fields are never part of the automatic choice, so excluding one would do nothing, and a caller who tries it has most likely mistaken the field. A null or empty name is treated as excluding nothing, so I return before storing it. Excluding the same field twice is harmless and keeps one entry.

Exclusions can also leave nothing over. If NOTES is the only plain text field and it is excluded, the list is empty after the loop, and the present message, "No input fields have been specified", would point the caller in the wrong direction. I keep a local flag, `excluded`, that is set only when the loop actually skips a field, and throw "All available input fields have been excluded" in that case. A database with no suitable text field still gets the existing text, because nothing has been skipped there. Failing is better than quietly sending nothing, since the request already treats an empty selection as an error.

Two comments need to follow the behaviour. The one above the empty-list test says every text field that is not a part field is used, and the one inside it speaks of all available input fields; both would be untrue as soon as an exclusion exists. I reword them so that they mention the exclusions and the failure that follows when none are left.

As for existing callers, each `TdbRecord` builds its own `TdbNlpInfo` and later asks it to serialize, so exclusions belong to one record's request and do not leak into another's. The tests that set `FieldMapping` on `NlpInfo` touch nothing that changes here. The server sees nothing new either: the exclusions are only used to decide which names go into `inputFields`, and they are not sent as a setting of their own.

A test should pin the three-field example with and without NOTES excluded, including a differently cased spelling. It should check that adding then excluding, and excluding then adding, both throw, and that excluding a phrase field is refused. It should also hold the two failure texts apart: one design where every text field is excluded, and one that has no text fields at all. Finally, an explicit BODY together with an excluded NOTES should give just BODY, which shows that exclusions do not reopen the automatic choice.

@@ -36,6 +36,8 @@
 		private Dictionary<string,string> m_fieldMap;
 		
 		private List<string> m_inputFields;
+		
+		private List<string> m_excludedFields;
 
 		private int m_inputLanguage;
 		
@@ -58,6 +60,7 @@
 			
 			m_fieldMap          = new Dictionary<string,string>();
 			m_inputFields       = new List<string>();
+			m_excludedFields    = new List<string>();
 			
 			// The default language comes from the database design when there is one; a value
 			// outside the accepted range leaves it at 0.
@@ -326,7 +329,42 @@
 			// written once per Add.
 			CheckRequiredField( name, new TdbFieldType[]{TdbFieldType.TextField, TdbFieldType.PhraseField} );
 			
+			if(ContainsField( m_excludedFields, name ))
+			{
+				throw new TdbException( TdbError.INVALID_ARGUMENT, "Field \"" + name + "\" has been excluded from the input fields." );
+			}
+			
 			m_inputFields.Add( name );
+		}
+
+		/**
+		 * Leaves a text field out of the NLP analysis when no input fields
+		 * are given and every text field would otherwise be used.
+		 *
+		 * A field cannot be both added and excluded; the second of the two
+		 * calls is rejected, whichever order they come in.
+		 *
+		 * @param name name of a text field, null or empty excludes nothing
+		 */
+		public void ExcludeInputField(string name)
+		{
+			// Only text fields are used by default, so excluding any other type is a mistake.
+			CheckRequiredField( name, TdbFieldType.TextField );
+			
+			if(name == null || name.Length == 0)
+			{
+				return;
+			}
+			
+			if(ContainsField( m_inputFields, name ))
+			{
+				throw new TdbException( TdbError.INVALID_ARGUMENT, "Field \"" + name + "\" has already been added as an input field." );
+			}
+			
+			if(!ContainsField( m_excludedFields, name ))
+			{
+				m_excludedFields.Add( name );
+			}
 		}
 		
 		// Private
@@ -344,6 +382,22 @@
 			{
 				return m_enabled;
 			}
+		}
+		
+		/*
+		 * Says if a list of field names holds the given name, ignoring case.
+		 */
+		private static bool ContainsField(List<string> fields, string name)
+		{
+			foreach(string field in fields)
+			{
+				if(string.Equals( field, name, StringComparison.InvariantCultureIgnoreCase ))
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		private void CheckRequiredField(string name, TdbFieldType type)
@@ -425,11 +479,12 @@
 			// m_inputFields for later serialize calls.
 			List<string> inputFields = new List<string>(m_inputFields);
 			
-			// With no input fields given, every text field that is not a part field is used; a
-			// database with none of these makes the request fail.
+			// With no input fields given, every text field that is neither a part field nor
+			// excluded is used; the request fails when none of these are left.
 			if(inputFields.Count == 0)
 			{
-				/* Assume that caller wants to use all available input fields. */
+				/* Assume that caller wants to use all available input fields not excluded. */
+				bool excluded = false;
 				
 				TdbDatabaseDesign db  = m_rec.DatabaseDesign;
 				
@@ -439,13 +494,25 @@
 					{
 						if(!fld.IsPartField && fld.TypeId == TdbFieldType.TextField)
 						{
-							inputFields.Add( fld.Name );
+							if(ContainsField( m_excludedFields, fld.Name ))
+							{
+								excluded = true;
+							}
+							else
+							{
+								inputFields.Add( fld.Name );
+							}
 						}
 					}
 				}
 				
 				if(inputFields.Count == 0)
 				{
+					if(excluded)
+					{
+						throw new TdbException( "All available input fields have been excluded" );
+					}
+					
 					throw new TdbException( "No input fields have been specified" );
 				}
 			}
